When a day type is refreshed while someone has unsaved changes to it, an edited designer group, name or week-day number is kept and the value now in the database is dropped silently. If another person changed that same field, nobody learns of it, and the next save can overwrite their work. After a refresh, callers should be able to ask a day type which of these three fields clash, see the stored value for each, and settle each clash by taking the stored value or keeping the edited one. What a refresh copies, and what is serialized, must stay the same.

Refresh gets three states of a day type: the instance itself, the original values and a freshly loaded copy. For WeekDayID it assigns the fresh value only when the pass is not auto-sync-only and NeoCompare.Compare of the current and the original value returns true. The comment at the top of the file describes the same rule for the other values. Compare probably returns true when its two arguments match, so a value nobody has touched follows the database and a value somebody has edited stays.

That rule is sound, but it loses information. When the condition is false, nothing happens at all. The fresh object holds the value another person may have stored in the meantime, and once Refresh returns, this class keeps no trace of it. A form showing the day type cannot tell "I edited this and nobody else did" from "I edited this and somebody else did too".

Take a WeekDayID that was originally 1, that the user has set to 3, and that another person has stored as 5. Assuming Compare means what it seems to mean, the present lines leave WeekDayID at 3 and the 5 disappears. The header says Version is considered in the same pass, so the entity probably looks up to date afterwards. A later save would then write 3 over 5 without any objection. With the new lines WeekDayID is still 3 after the refresh, but RefreshConflicts contains "WeekDayID" and GetStoredValue("WeekDayID") returns 5.

I do not want to change which values get copied. Taking the stored value automatically would throw away the user's typing, and throwing from Refresh would break callers that rely on it finishing quietly. So the existing assignments stay as they are, and after the last one a separate step works out what was left behind. Callers that never ask about conflicts see the same property values as today.

Only DesignerGroup, Name and WeekDayID take part. They are the values a designer edits, and they are also the three values the submit context passes when it writes a day type's name, group and week day. The key, the version numbers and the deletion flag are not things a user chooses, so asking somebody to pick between two versions of them would make no sense. I keep the three names in one array, which also fixes the order in which conflicts are reported.

The test for a conflict compares values with object.Equals and does not call Compare again. A field is in conflict when the stored value differs from the original, so somebody else changed it, and the current value still differs from the stored one after copying. Because this looks at the outcome of the copying, it does not depend on my reading of what Compare returns. If the user sets 3 and the database still holds the original 1, there is no conflict, only an ordinary unsaved edit. If both people choose 5, there is nothing to settle either.

A second refresh needs care. The base class probably moves the original values forward to the fresh ones after a refresh. In the example the next pass would then see original 5, fresh 5 and current 3, and a plain comparison of original with fresh would call that an ordinary edit. The question would vanish before anyone answered it. So a field whose stored value is still held from an earlier pass counts as open again, and it drops out only when the current value matches what is now stored. The held value is replaced by the latest one, so the user never chooses against an outdated number.

An auto-sync-only pass is different. It considers just CreateVersion, Pk and Version, which suggests it reads back database-assigned values after a save. By then the edited value has probably been written, and the held value no longer describes the database. The new step therefore clears everything held on such a pass and compares nothing. Whether that pass ever runs outside a save still has to be checked in the context class.

For settling a conflict I prefer two plainly named methods to one method with a flag. TakeStoredValue puts the held value into the property through its normal setter, so SetProperty runs as it does for any other edit. It drops the held value first, so a listener reacting to the change already sees the conflict as gone. KeepCurrentValue only forgets the held value. All three methods that take a property name throw ArgumentException when nothing is held for that name, because a misspelt name that silently did nothing would look like a settled conflict.

RefreshConflicts compares live rather than returning a frozen list. If the user simply types 5 into the field, the conflict disappears from the list without any call. The price is that moving away from 5 again brings it back until TakeStoredValue or KeepCurrentValue is called. I find that acceptable, since the edit again differs from what somebody else stored. The list is read-only and is empty, never null, when there is nothing to report.

Serialization deserves attention because the class is a data contract. The held values sit in a plain field without DataMember, and RefreshConflicts carries IgnoreDataMember like the child collections, so the serialized form gains nothing. The data contract serializer does not run field initializers when it creates an instance, so a dictionary created in the field declaration would be null on a deserialized day type. I let null mean "nothing held" everywhere, which makes fresh and deserialized instances behave alike.

I also keep the held values away from SetProperty. That method probably marks the entity as changed, and noticing a conflict must not by itself make a day type look edited. The consequence is that no change notification is raised for RefreshConflicts, so a form has to read it after a refresh. The property's comment says so.

Tests should pin the example with 1, 3 and 5: the current value stays 3, the conflict is named, the stored value reads 5, and taking it gives 5 with an empty list. A second case keeps 3 and checks that the list is empty and the value unchanged. Others should cover an edit that nobody else touched, two people choosing the same value, two full refreshes in a row without an answer, and an auto-sync-only pass that clears an open conflict. The two string fields need at least one case each, including a stored null, which object.Equals handles without special treatment.

One thing remains to be confirmed. If the base class does not move the original values forward after a refresh, a conflict settled by KeepCurrentValue is reported again on the next full refresh, because original and stored still differ. That errs towards asking twice instead of losing somebody's change, so I accept it, but it is worth checking when the form that uses this is built.

@@ -4,9 +4,12 @@
  * class, and EntityId maps to Pk. Refresh copies values from a freshly loaded DayType wherever
  * NeoCompare.Compare of the current and original values returns true; on an auto-sync-only pass
  * just CreateVersion, Pk and Version are considered. SpecialDays and TimeTableSegments list the
- * child entities whose DayType_fk selects this one.
+ * child entities whose DayType_fk selects this one. When a full refresh keeps an edited
+ * DesignerGroup, Name or WeekDayID although the stored value has changed as well,
+ * RefreshConflicts names the property until TakeStoredValue or KeepCurrentValue settles it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -27,6 +30,11 @@
         int _pk;
         long _version;
         int _weekDayID;
+        // The properties a designer edits, in the order RefreshConflicts names them.
+        static readonly string[] EditableProperties = { "DesignerGroup", "Name", "WeekDayID" };
+        // Stored values the last refresh did not take over, by property name. Null means none,
+        // which is also the state after deserialization, where no field initializer runs.
+        Dictionary<string, object> _heldValues;
 		#endregion
 		#region Private Properties
         #endregion
@@ -43,7 +51,8 @@
 
         /// <summary>
         /// Both arguments are cast straight to DayType, so any other entity type throws
-        /// InvalidCastException.
+        /// InvalidCastException. Once the values are copied, the stored values that lost against
+        /// an edit are held for RefreshConflicts.
         /// </summary>
         protected override void Refresh(NeoLinq.IContextEntity originalEntity, NeoLinq.IContextEntity freshEntity, bool bAutoSyncOnly = false)
 		{
@@ -75,7 +84,101 @@
 			// WeekDayID is copied like the other ints; the class accepts any int value for it.
 			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(WeekDayID,  original.WeekDayID))
                 WeekDayID = fresh.WeekDayID;
+
+            // Must come last: it looks at the values that are left after copying
+            HoldConflicts(original, fresh, bAutoSyncOnly);
 		}
+
+		#region Refresh Conflicts
+        /// <summary>
+        /// Returns the stored value that the last refresh did not take over for the property.
+        /// Throws ArgumentException when no value is held for it.
+        /// </summary>
+        public object GetStoredValue(string propertyName)
+        {
+            object stored;
+            if (propertyName == null || _heldValues == null || !_heldValues.TryGetValue(propertyName, out stored))
+                throw new ArgumentException("No refresh conflict is open for this property.", "propertyName");
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Settles a conflict by replacing the edited value with the stored one.
+        /// </summary>
+        public void TakeStoredValue(string propertyName)
+        {
+            var stored = GetStoredValue(propertyName);
+
+            // Forget the held value first, so listeners of the setter see the conflict settled
+            _heldValues.Remove(propertyName);
+
+            switch (propertyName)
+            {
+                case "DesignerGroup":
+                    DesignerGroup = (string)stored;
+                    break;
+                case "Name":
+                    Name = (string)stored;
+                    break;
+                case "WeekDayID":
+                    WeekDayID = (int)stored;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Settles a conflict by keeping the edited value; the property itself is not touched.
+        /// </summary>
+        public void KeepCurrentValue(string propertyName)
+        {
+            // Throws when there is nothing to settle
+            GetStoredValue(propertyName);
+            _heldValues.Remove(propertyName);
+        }
+
+        void HoldConflicts(DayType original, DayType fresh, bool bAutoSyncOnly)
+        {
+            var earlier = _heldValues;
+            _heldValues = null;
+
+            // An auto-sync-only pass compares no editable value
+            if (bAutoSyncOnly)
+                return;
+
+            foreach (var name in EditableProperties)
+            {
+                var stored = fresh.GetEditableValue(name);
+
+                // A conflict nobody has settled stays open, even if the stored value is unchanged since
+                var isOpen = earlier != null && earlier.ContainsKey(name);
+                if (!isOpen && object.Equals(original.GetEditableValue(name), stored))
+                    continue;
+
+                if (object.Equals(GetEditableValue(name), stored))
+                    continue;
+
+                if (_heldValues == null)
+                    _heldValues = new Dictionary<string, object>();
+                _heldValues[name] = stored;
+            }
+        }
+
+        object GetEditableValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DesignerGroup":
+                    return DesignerGroup;
+                case "Name":
+                    return Name;
+                case "WeekDayID":
+                    return WeekDayID;
+                default:
+                    throw new ArgumentOutOfRangeException("propertyName");
+            }
+        }
+		#endregion
 
 		#region Public Properties
 		
@@ -170,6 +273,29 @@
             get { return GetCollection<TimeTableSegment>(o => o.DayType_fk);}
         }
 
+        /// <summary>
+        /// Names the properties whose edited value was kept by a refresh although the stored value
+        /// had changed too. Empty when there are none. Not serialized, and no change notification
+        /// is raised for it, so read it after a refresh.
+        /// </summary>
+        [IgnoreDataMember]
+        public IList<string> RefreshConflicts
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var name in EditableProperties)
+                {
+                    object stored;
+                    // An edit that has since arrived at the stored value is no conflict
+                    if (_heldValues != null && _heldValues.TryGetValue(name, out stored)
+                        && !object.Equals(GetEditableValue(name), stored))
+                        names.Add(name);
+                }
+                return names.AsReadOnly();
+            }
+        }
+
         #endregion
     }
 }
